Sharing a chart screenshot can leave the chart in the state used only for the capture. If a step fails, the window may keep its temporary height, the camera menu may stay disabled, or the embedded browser may keep its emulated size. Browser shares can also overlap and disturb each other, and their title, symbol and timeframe are read only after the captures finish. The chart should always be put back, failed or not. A browser share requested while one is still running should be ignored, and labels and file name should describe the chart at request time.

Both screenshot routes work by temporarily changing something the user is looking at, capturing it, and changing it back. The way back is written as ordinary statements that run only when everything before them succeeds. That is the core weakness: the restore steps are treated as part of the happy path, although they matter most when something goes wrong.

In the camera handler, the form height is set to half the width plus title bar and padding, a bitmap is allocated and the layout panel is drawn into it. Only then does Height go back to _savedFormHeight. Bitmap allocation and DrawToBitmap can both throw, for instance on a size GDI+ refuses. Taking the example in the comment, a width of 900 with a title bar of 30 and no padding gives a height of 480. If the form was 700 high and the second capture throws, the present lines leave it at 480. With the restore in a finally block, it returns to 700 and is refreshed, and the exception still travels on as it does now.

The same handler sets CameraMenu.Enabled to false, builds the metadata, opens the modal dialog and then sets it to true. An exception from the metadata or the dialog leaves the menu disabled, and nothing in this handler would enable it again. I want the metadata built before the menu is disabled, so it cannot be the cause, and the re-enable placed in a finally around the dialog call.

The browser route has the same shape with asynchronous steps. The sharing-size capture overrides the device metrics, waits for the configured delay, captures, and then clears the override. If the capture task faults, the clear never runs and the page probably stays laid out at the sharing size inside the chart window. A try with an awaited clear in the finally covers it.

I put the override call itself inside the try as well. A call that faults may still have taken effect in the browser, so attempting the clear is the safer choice. The cost is that when the browser connection is gone, the clear may throw too and replace the first exception. I accept that, because swallowing the second one would need its own handling and would not help the chart. On success the sequence stays override, delay, capture, clear, return.

The emulation also causes trouble when nothing fails. BrowserScreenshotAndShowShareDialog starts a new task on each call without checking whether one is running. The browser request handler posts this call to the form through BeginInvokeIfRequired, so two requests in quick succession start two tasks that share one browser. The second can take its full-size capture while the first has the metrics overridden, so the picture meant to cover the normal page is measured at the sharing size. Then the first clears the override while the second is still waiting on its delay, and the second captures a page that has just been laid out again.

There are two ways to deal with overlap: queue the second request or ignore it. The camera handler already answers the question for its own route, since it disables its menu so that a second capture cannot start while the dialog is open. Ignoring the request matches that. Queuing would make another modal dialog appear after the first closes, for a chart that may have moved on. So a second browser share on the same chart does nothing until the first has finished, including its dialog. That is a change a user can notice, and it is intended.

For the marker I use an int field with Interlocked rather than a plain bool. The method is public and the release happens on a pool thread, so claiming it should be one atomic step. It is an instance field because each chart has its own browser to protect, so one chart's share must not block another's. I write the System.Threading name in full instead of importing the namespace, because it holds a Timer type and the other imports may already offer that name.

Releasing the marker belongs after the whole task, whatever its outcome. Task.Run with an async lambda returns a task that completes when the lambda's own work completes, and Invoke blocks until the dialog closes, so a continuation runs exactly when the share is over. A try and finally inside the lambda would do the same, but would only push the whole body one level deeper. The continuation has no outcome filter, so it also runs after a fault. An exception inside the share remains unreported, as today; here I only make sure it does not block later shares.

The labels are a related timing problem. The metadata dictionary and the file name are filled in after both captures and the delay have passed. Suppose the chart shows ABC when the share is requested and is switched to XYZ during the delay. The full-size picture shows ABC, yet the present lines label it XYZ and build a file name starting with XYZ_. Reading the values before the task starts gives ABC in both. It also moves those reads onto the calling thread, which is the form's own thread for the request handler.

This does not make the two pictures agree with each other. If the symbol changes between the captures, the sharing-size one may still show the new chart. The labels then match the request and the full-size picture, which is the better of the two outcomes. Preventing symbol changes during a share would be much more intrusive, and I leave it out. The tick count in the file name is also taken slightly earlier, at request time, which should matter to nobody.

Both routes build the same five entries: title, symbol, companyname, timeframe and source. Since the browser route has to gather them at a different moment anyway, I move them into one private method that both call. The keys and the sources of the values stay as they are, so the sharing dialog receives the same kind of dictionary. The metadata is gathered before the marker is claimed, so an exception there cannot leave the marker set.

Some things I deliberately leave alone. The dialog is still created on the worker and shown through Invoke, and a form closed during the capture can still make Invoke throw. The continuation frees the marker in that case too. The height formula is unchanged, since the concern is returning to the old height and not which temporary one is chosen. I also rely on _savedFormHeight holding the height from before the resize, which the existing restore line assumes already.

Tests should pin the failure paths first. With a second capture that throws, the form height must equal its starting value; with a dialog that throws, the camera menu must be enabled afterwards. With a browser capture that faults, the metrics clear must still be requested, and a later share must start normally. For overlap, two immediate requests should yield one dialog, and a third after it closes should yield another. For labels, switching from ABC to XYZ during the delay should leave ABC in both the symbol entry and the file name.

@@ -111,28 +111,58 @@
                 TitleBarHeight = 0;
             }
 
-            // Example: Width 900, title bar 30, no padding gives Height = 450 + 30 = 480.
-            Height = Convert.ToInt32(Width / 2d) + TitleBarHeight + Padding.Top + Padding.Bottom;
-            Bitmap imgCapture2 = new Bitmap(tableLayoutPanel1.Width, tableLayoutPanel1.Height);
-            tableLayoutPanel1.DrawToBitmap(imgCapture2, tableLayoutPanel1.ClientRectangle);
-
-            // The original height is restored and Refresh repaints immediately, so the temporary
-            // resize is visible only briefly.
-            Height = _savedFormHeight;
-            this.Refresh();
+            Bitmap imgCapture2;
+            try
+            {
+                // Example: Width 900, title bar 30, no padding gives Height = 450 + 30 = 480.
+                Height = Convert.ToInt32(Width / 2d) + TitleBarHeight + Padding.Top + Padding.Bottom;
+                imgCapture2 = new Bitmap(tableLayoutPanel1.Width, tableLayoutPanel1.Height);
+                tableLayoutPanel1.DrawToBitmap(imgCapture2, tableLayoutPanel1.ClientRectangle);
+            }
+            finally
+            {
+                // The original height is restored even when the capture fails, and Refresh
+                // repaints immediately, so the temporary resize is visible only briefly.
+                Height = _savedFormHeight;
+                this.Refresh();
+            }
+
+            Dictionary<string, string> metadata = GetScreenshotMetadata();
 
             // The camera menu stays disabled while the modal dialog is open, because ShowDialog
-            // blocks until it closes. This prevents a second capture from being started.
+            // blocks until it closes. This prevents a second capture from being started. It is
+            // enabled again even when the dialog fails.
             _MenuToolBar.CameraMenu.Enabled = false;
-            Dictionary<string, string> metadata = new Dictionary<string, string>();
-            metadata.Add("title", Text);
-            metadata.Add("symbol", Symbol);
-            metadata.Add("companyname", _companyName);
-            metadata.Add("timeframe", GetTimeframeShort(ChartTimeframe));
-            metadata.Add("source", "chart");
-            ScreenshotSharingDialog.ShowDialog(imgCapture, imgCapture2, Symbol + '_' + DateTime.Now.Ticks, metadata, ScreenshotSharingDialog.ScreenSharingType.Chart);
-            _MenuToolBar.CameraMenu.Enabled = true;
-        }
+            try
+            {
+                ScreenshotSharingDialog.ShowDialog(imgCapture, imgCapture2, Symbol + '_' + DateTime.Now.Ticks, metadata, ScreenshotSharingDialog.ScreenSharingType.Chart);
+            }
+            finally
+            {
+                _MenuToolBar.CameraMenu.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the chart as it is at the moment of the call, for the sharing dialog.
+        /// </summary>
+        private Dictionary<string, string> GetScreenshotMetadata()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "title", Text },
+                { "symbol", Symbol },
+                { "companyname", _companyName },
+                { "timeframe", GetTimeframeShort(ChartTimeframe) },
+                { "source", "chart" }
+            };
+        }
+
+        /// <summary>
+        /// 1 while a browser screenshot is being captured or its dialog is open, otherwise 0.
+        /// Claimed and released through Interlocked, because the release runs on a pool thread.
+        /// </summary>
+        private int _browserScreenshotRunning = 0;
 
         /// <summary>
         /// Asks the page for its full content size and passes that as the viewport. The PNG
@@ -155,9 +185,9 @@
 
         /// <summary>
         /// Temporarily overrides the browser's device metrics to the configured sharing width and
-        /// height at scale 1, then captures that same rectangle. The override is cleared before
-        /// returning, so the browser goes back to its normal size. The DevTools client is disposed
-        /// when the using block ends.
+        /// height at scale 1, then captures that same rectangle. The override is cleared whether
+        /// or not the capture succeeds, so the browser goes back to its normal size. The DevTools
+        /// client is disposed when the using block ends.
         /// </summary>
         public async Task<byte[]> GetBrowserScreenshotForTwitter()
         {
@@ -176,25 +206,45 @@
                     Scale = 1,
                 };
 
-                await devToolsClient.Emulation.SetDeviceMetricsOverrideAsync(twitterWidthAnd2X, twitterHeightAnd2X, 1, false);
-
-                // Waits the configured delay so the page can re-lay out at the emulated size
-                // before it is captured.
-                await Task.Delay(TimeSpan.FromMilliseconds(twitterResizeDelayMilliseconds));
-
-                var twitterScreenshotBytes = await _webBrowser.CaptureScreenshotAsync(CefSharp.DevTools.Page.CaptureScreenshotFormat.Png, null, twitterViewPort, true, true);
-
-                await devToolsClient.Emulation.ClearDeviceMetricsOverrideAsync();
-                return twitterScreenshotBytes;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the thread pool so the awaited captures do not block the UI thread. The
+                try
+                {
+                    await devToolsClient.Emulation.SetDeviceMetricsOverrideAsync(twitterWidthAnd2X, twitterHeightAnd2X, 1, false);
+
+                    // Waits the configured delay so the page can re-lay out at the emulated size
+                    // before it is captured.
+                    await Task.Delay(TimeSpan.FromMilliseconds(twitterResizeDelayMilliseconds));
+
+                    var twitterScreenshotBytes = await _webBrowser.CaptureScreenshotAsync(CefSharp.DevTools.Page.CaptureScreenshotFormat.Png, null, twitterViewPort, true, true);
+
+                    return twitterScreenshotBytes;
+                }
+                finally
+                {
+                    // Also runs when the override call itself fails, since it may still have
+                    // taken effect in the browser.
+                    await devToolsClient.Emulation.ClearDeviceMetricsOverrideAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures on the thread pool so the awaited captures do not block the UI thread. The
         /// full-size capture is taken first, before the sharing-size capture resizes the page.
+        /// A call made while an earlier one is still running on this chart is ignored.
         /// </summary>
         public void BrowserScreenshotAndShowShareDialog()
         {
+            // Read before the captures start, so the labels still match the request when the
+            // chart is switched to another symbol or timeframe in the meantime.
+            Dictionary<string, string> metadata = GetScreenshotMetadata();
+            string fileName = Symbol + '_' + DateTime.Now.Ticks;
+
+            // Overlapping captures would see each other's emulated browser size.
+            if (System.Threading.Interlocked.CompareExchange(ref _browserScreenshotRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
                 byte[] screenshotBytes = await GetBrowserScreenshot();
@@ -209,18 +259,11 @@
                     // blocks.
                     Bitmap originalBitmap = new Bitmap(screenshotBitmap);
                     Bitmap twitterBitmap = new Bitmap(screenshotTwitterBitmap);
-                    Dictionary<string, string> metadata = new Dictionary<string, string>() {
-                        { "title", Text },
-                        { "symbol", Symbol },
-                        { "companyname", _companyName },
-                        { "timeframe", GetTimeframeShort(ChartTimeframe) },
-                        { "source", "chart" }
-                    };
 
                     var dialog = ScreenshotSharingDialog.GetDialog(
                         originalBitmap,
                         twitterBitmap,
-                        Symbol + '_' + DateTime.Now.Ticks,
+                        fileName,
                         metadata,
                         ScreenshotSharingDialog.ScreenSharingType.Chart
                     );
@@ -234,7 +277,10 @@
                         dialog.ShowDialog(this);
                     }));
                 }
-            });
+            }).ContinueWith(
+                // Runs after success and failure alike, so a failed share does not block later ones.
+                _ => System.Threading.Interlocked.Exchange(ref _browserScreenshotRunning, 0),
+                TaskScheduler.Default);
         }
 
         /// <summary>
